Enum lookups break when two member names share one value, as aliases do. Looking up an attribute through the untyped method throws for such a value, even when only one alias carries the attribute. Through the typed lookups, if both aliases carry the attribute, the lookup for that enum and attribute fails for every value, not just the aliased one, and stays failed. This hits the description and enum-member lookups used by serialization. Aliased values should resolve to one attribute the same way on both paths. Everything that works today should give the same answers.

The file gives two ways to read an attribute from an enum value. One is the untyped path, GetAttributeForUntypedEnumValue, which takes a boxed value. The other is the typed path, GetAttribute, which GetDescriptionAttribute and GetEnumMemberAttribute call and which is served by a cached dictionary in EnumAttributeHolder. Both paths reflect over the public static fields of the enum type. Both also assume that each value belongs to exactly one field, and that assumption is the weak point.

On the untyped path, the matching fields are filtered with Equals(fi.GetValue(null), enumValue) and then reduced with SingleOrDefault. The comment above it already admits that this throws when two names share the value. The exception is an InvalidOperationException from LINQ. It is not one of the exceptions the method documents. It is raised whether or not either alias carries the attribute being asked for, so an enum with an alias cannot be queried for that value at all.

The typed path is worse. GetAttributesByEnumValue projects every field to a (Value, Attribute) pair, drops the pairs with no attribute, and calls ToDictionary. If two aliases both carry the attribute, ToDictionary throws on the duplicate key. That happens inside the static field initializer of EnumAttributeHolder<TEnum, TAttribute>, so the runtime wraps it in a TypeInitializationException. The type stays unusable for the rest of the process. After that, every call to GetAttribute for that enum and attribute type throws, including calls for values that have nothing to do with the alias. The comment describes this failure, but describing it does not make it acceptable.

Take a concrete case: an enum Size with S = 1 and Small = 1, both marked with a DescriptionAttribute, and M = 2 with none. Today GetAttributeForUntypedEnumValue<DescriptionAttribute>(Size.S) throws from SingleOrDefault. GetDescriptionAttribute(Size.M) should just give null, but it throws a TypeInitializationException because building the dictionary fails on the value 1. After the fix, the call for M gives null. The calls for S or Small, on either path, give the description of whichever alias Enum.ToString names for 1, which is the member whose name matches that string.

Enum-member attributes matter for serialization, where enum values are probably mapped to wire names through GetEnumMemberAttribute. An enum that keeps an old name as an alias for backwards compatibility is a natural place for both names to carry an EnumMember. Today that breaks the whole enum rather than one value.

So I need one rule for choosing among aliases, and both paths must apply it. The file already has a precedent. EnumToStringHolder makes the values distinct and maps each one to value.ToString(), so for an aliased value it uses the single name Enum.ToString reports. Preferring that same name for attributes keeps the string and attribute lookups in step: the attribute comes from the member whose name the caller sees.

Preferring that name alone would change some answers that work today, though. If S and Small share a value and only Small has a description, the typed path currently returns Small's description, because the dictionary simply never saw an attribute on S. Picking the ToString name strictly could return null there. The rule I want therefore tries the ToString name first, then the remaining aliases in the order reflection lists them, and takes the first one that actually carries the attribute. Every case that succeeds today has at most one attributed alias per value, so it keeps its current result. Only the cases that throw today get a new answer.

I considered taking the first declared field, ignoring names. That leaves the choice to field order, which reflection does not strictly promise. It could also disagree with what ToString shows for the same value. Another option is throwing a clearer exception, but that would leave both the serialization problem and the poisoned type initializer in place. Making the value resolve is what callers need.

To keep the two paths from drifting apart, I put the rule in one private static helper on EnumUtility. It takes a sequence of FieldInfo and a preferred name, orders the fields by whether their name matches, and returns the first non-null attribute. OrderBy is a stable sort, so the fields that do not match keep their relative order. The nested holder class can call the private helper because nested types see the private members of their enclosing type.

The untyped method keeps its filter on public static fields with an equal value, but it no longer forces the result down to a single field. It hands all matches to the helper, with enumValue.ToString() as the preferred name. A boxed enum's ToString gives the member name the same way the typed ToString does. A value with no named member, such as an undefined or combined flags value, matches no field, so the helper returns null just as before and the existing comment stays true. The argument checks before it stay as they are.

The typed holder now groups the public static fields by their value cast to TEnum. For each group it asks the helper, with group.Key.ToString() as the preferred name, and adds the value to a dictionary only when an attribute comes back. Since each value appears in exactly one group, the Add can never collide, and the type initializer can no longer fail over aliases. I name the local dictionary result so it does not shadow the static field attributesByEnumValue. The comment that says ToDictionary throws becomes false and is replaced with one that states the new rule.

The doc comments on GetAttributeForUntypedEnumValue, GetAttribute, GetDescriptionAttribute and GetEnumMemberAttribute get a short remark explaining how an aliased value is resolved. That is now behaviour callers can rely on, and without it the choice would look arbitrary. Nothing else about their signatures, return values for ordinary enums, or documented exceptions changes. GetValues, Parse and ToString are not touched.

Tests should pin down a few cases with an enum that has two attributed aliases for one value and an unrelated value without attributes. The typed and untyped paths must return the same attribute for the aliased value. That attribute must belong to the member Enum.ToString names. The unrelated value must return null instead of throwing. A second enum where only the alias ToString does not name is attributed should still return that alias's attribute on both paths, which guards the fallback. The existing assertions on Size, such as two values from GetValues and a non-null description for Size.S from the untyped path, must keep passing unchanged.

@@ -80,6 +80,10 @@
    ///   Attribute value of the given type associated with the given enumuration value.
    ///   Null if the attribute wasn't found.
    /// </returns>
+   /// <remarks>
+   ///   When several enum names share the value, the name Enum.ToString gives for it is tried first,
+   ///   then the other names in the order reflection lists them; the first one carrying the attribute wins.
+   /// </remarks>
    /// <exception cref="ArgumentException">
    ///   Passed in value was not an enum.
    /// </exception>
@@ -97,14 +101,33 @@
          throw new ArgumentException("Argument is not an enum");
       }
 
-      // SingleOrDefault throws if two enum names share this value.
-      var field = enumType.GetTypeInfo()
+      // Several enum names may share this value; they are resolved the same way as in GetAttribute.
+      var fields = enumType.GetTypeInfo()
          .DeclaredFields
-            .Where(fi => fi.IsPublic && fi.IsStatic && Equals(fi.GetValue(null), enumValue))
-            .SingleOrDefault();
+            .Where(fi => fi.IsPublic && fi.IsStatic && Equals(fi.GetValue(null), enumValue));
 
       // A value with no named member, such as an undefined or combined flags value, gives null.
-      return field is not null ? field.GetCustomAttribute<TAttribute>(false) : null;
+      return GetFirstAttribute<TAttribute>(fields, enumValue.ToString()!);
+   }
+
+   /// <summary>
+   ///   Gets the attribute from the first of the given enum fields that carries it, trying the field
+   ///   named <paramref name="preferredName"/> before the others, which keep their order.
+   /// </summary>
+   /// <typeparam name="TAttribute">Type of attribute to retrieve.</typeparam>
+   /// <param name="fields">Enum fields that share one value.</param>
+   /// <param name="preferredName">Name Enum.ToString gives for that value.</param>
+   /// <returns>
+   ///   First attribute of the given type found on the fields.
+   ///   Null if none of the fields carries it.
+   /// </returns>
+   private static TAttribute? GetFirstAttribute<TAttribute>(IEnumerable<FieldInfo> fields, string preferredName)
+      where TAttribute : Attribute
+   {
+      return fields
+         .OrderBy(fi => fi.Name == preferredName ? 0 : 1)
+         .Select(fi => fi.GetCustomAttribute<TAttribute>(false))
+         .FirstOrDefault(attribute => attribute is not null);
    }
 
    // Provides enumeration values to TAttribute dictionary for a given enum value.
@@ -116,15 +139,28 @@
 
       private static Dictionary<TEnum, TAttribute> GetAttributesByEnumValue()
       {
-         // ToDictionary throws if two names share a value and both carry the attribute, making the
-         // holder's type initializer fail for that enum.
-         return typeof(TEnum)
+         // Names that share a value are grouped so that each value gets at most one entry: the name
+         // Enum.ToString gives is tried first, then the other names, and the first carrying the
+         // attribute wins.
+         var result = new Dictionary<TEnum, TAttribute>();
+
+         var fieldsByValue = typeof(TEnum)
             .GetTypeInfo()
                .DeclaredFields
                .Where(fi => fi.IsPublic && fi.IsStatic)
-            .Select(fi => (Value: (TEnum)fi.GetValue(null)!, Attribute: fi.GetCustomAttribute<TAttribute>(false)))
-            .Where(i => i.Attribute is not null)
-            .ToDictionary(i => i.Value, i => i.Attribute!);
+            .GroupBy(fi => (TEnum)fi.GetValue(null)!);
+
+         foreach (var fields in fieldsByValue)
+         {
+            var attribute = GetFirstAttribute<TAttribute>(fields, fields.Key.ToString());
+
+            if (attribute is not null)
+            {
+               result.Add(fields.Key, attribute);
+            }
+         }
+
+         return result;
       }
 
       /// <summary>
@@ -142,6 +178,10 @@
    ///   Attribute value of the given type associated with the given enumuration value.
    ///   Null if the attribute wasn't found.
    /// </returns>
+   /// <remarks>
+   ///   When several enum names share the value, the name Enum.ToString gives for it is tried first,
+   ///   then the other names in the order reflection lists them; the first one carrying the attribute wins.
+   /// </remarks>
    public static TAttribute? GetAttribute<T, TAttribute>(T value)
       where T : struct, Enum
       where TAttribute : Attribute
@@ -158,6 +198,9 @@
    ///   Description attribute associated with the given enum value.
    ///   Null if no attribute was found.
    /// </returns>
+   /// <remarks>
+   ///   Values shared by several enum names are resolved as described on GetAttribute.
+   /// </remarks>
    public static DescriptionAttribute? GetDescriptionAttribute<T>(T value) where T : struct, Enum
    {
       return GetAttribute<T, DescriptionAttribute>(value);
@@ -172,6 +215,9 @@
    ///   EnumMemberAttribute associated with the given enum value.
    ///   Null if no attribute was found.
    /// </returns>
+   /// <remarks>
+   ///   Values shared by several enum names are resolved as described on GetAttribute.
+   /// </remarks>
    public static EnumMemberAttribute? GetEnumMemberAttribute<T>(T value) where T : struct, Enum
    {
       return GetAttribute<T, EnumMemberAttribute>(value);
